The number-key shortcuts for choosing a toad repeat the same check and assignment four times, so which key selects which toad is scattered across near-identical blocks and easy to get wrong. State that mapping once, with every key behaving exactly as today.

UpdateAnimationParams handles the shortcut keys with four separate if blocks. Each calls Input.GetKeyDown with one KeyCode and writes one literal into SaveGame.instance.m_PlayerSettings.SelectedToad. Only the key and the number differ, yet a reader has to compare all four blocks to be sure of that. A copy-paste slip, such as a new block with the old number left in, would compile quietly and select the wrong toad.

The selections are 0 to 3 without gaps, so the position of a key in an ordered array can serve as the number it writes. I put the four keys in a private static readonly array, ToadSelectKeys, and loop over it. Computing the key as Alpha7 plus an offset looks shorter, but Alpha0 does not follow Alpha9 in KeyCode, so the fourth selection would need a special case. An else-if chain or a switch would keep the repetition. Since the array is private and static, Unity does not serialize it and it does not show up in the inspector.

The order of the checks matters in one corner. The present blocks are independent ifs, so when two keys go down in the same frame the later block wins. The loop has no break and visits the keys in the same order, which keeps that. Pressing 9 writes 2 today, and in the loop Alpha9 sits at index 2, so it writes 2 again. With 7 and 0 pressed in the same frame, both forms write 0 and then 3, leaving 3. With no key pressed, neither form touches the saved settings.

The comparison with iSelectedToad comes right after the key handling and still sees the new value in the same call. The comment above the key handling also stays true. Frog calls UpdateAnimationParams without arguments, and that does not change. A test should pin down the four key-to-selection pairs and the case of two keys in one frame, because reordering the array would change what the keys do.

@@ -51,6 +51,8 @@
 	/// value differs from it.
 	/// </summary>
 	int iSelectedToad;
+	// The index of a key is the toad selection it writes, so the order matters.
+	private static readonly KeyCode[] ToadSelectKeys = { KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0 };
 	public Sprite[] arrBalloonAnimationSprites;
 
 	SpriteRenderer m_ToadBody;
@@ -144,21 +146,12 @@
 
 		// Number keys 7, 8, 9 and 0 write selections 0 to 3 into the saved settings, and the check
 		// below applies the matching skin.
-		if (Input.GetKeyDown(KeyCode.Alpha7))
-		{
-			SaveGame.instance.m_PlayerSettings.SelectedToad = 0;
-		}
-		if (Input.GetKeyDown(KeyCode.Alpha8))
-		{
-			SaveGame.instance.m_PlayerSettings.SelectedToad = 1;
-		}
-		if (Input.GetKeyDown(KeyCode.Alpha9))
-		{
-			SaveGame.instance.m_PlayerSettings.SelectedToad = 2;
-		}
-		if (Input.GetKeyDown(KeyCode.Alpha0))
-		{
-			SaveGame.instance.m_PlayerSettings.SelectedToad = 3;
+		for (int i = 0; i < ToadSelectKeys.Length; ++i)
+		{
+			if (Input.GetKeyDown(ToadSelectKeys[i]))
+			{
+				SaveGame.instance.m_PlayerSettings.SelectedToad = i;
+			}
 		}
 
 		if (iSelectedToad != SaveGame.instance.m_PlayerSettings.SelectedToad)
